Loading stage progress on top of progress already held leaves two records for the same episode, stage and difficulty. The clear check only looks at the first one, so a stage the server reports as cleared can still read as not cleared, for instance after an empty list has been written out and got its starter record. The same duplicates then go into the saved and sent list. Each stage and difficulty should have exactly one record however many sources are loaded and in whatever order, and a clear known to any source should count. The stored format must stay the same.

The identity of a stage record is the triple of episode, stage and difficulty, because that is what IsClearStage, GetStageInfo and SetClearStage all compare. Nothing enforces that identity when records come in. Parse builds a StageElement from each entry of the Data array and calls clearList.Add, and ParseToServer does the same with each entry of the progress array. Neither looks at whether the triple is already in the list, so the list is only free of duplicates if it was empty before and the input had none.

Duplicates would be merely untidy if every reader treated them alike, but they don't. IsClearStage returns the clear flag of the first record that matches and never looks further. GetStageInfo also hands back the first match. SetClearStage, on the other hand, marks every match. So the first record wins on reading, and a later record that says cleared is simply ignored.

The easiest way into this state needs no unusual caller. DataToJson, when the list is empty, adds a starter record with act 1, episode 1, stage 1, difficulty 0 and clear false, and leaves it in clearList after writing. If server progress is then parsed without a Clear in between, its own record for episode 1, stage 1 lands behind the starter one.

Take that case with values. The list holds only the starter record, and the progress array has two entries: episode 1, stage 1, difficulty 0 with clear true, and episode 1, stage 2, difficulty 0 with clear false. Under the present lines the list ends up with three records, and IsClearStage(1, 1, 0) returns false because it stops at the starter record. With one record per triple the list has two records, the starter one has become cleared, and IsClearStage(1, 1, 0) returns true.

A second example shows that the outcome today depends on order. Suppose one source says episode 2, stage 3, difficulty 1 is cleared and the other says it is not. If the cleared one is loaded first, IsClearStage(2, 3, 1) is true; if it is loaded second, the answer is false. In both orders two records remain. After the change both orders give one record and the answer true.

The rule for combining two records therefore has to be symmetrical for the clear flag, and a logical or is the natural choice. Nothing in the lines I am touching ever sets a clear flag back to false on an existing record: SetClearStage only writes true, and OpenStage leaves an existing record as it is. Treating a clear as something that is never taken back fits that. Letting the newest source overwrite the flag would be simpler to state, but a stale server answer would then wipe a clear made locally, which is worse than the present behaviour.

The act field needs a decision too, since it is carried in the record but is not part of the key. OpenStage derives it from the episode through the table's FindAct, so two records for one triple should probably always agree on it. I keep the act of the record that is already there. The consequence is that if a second source did disagree, its act would no longer be present in the list at all, whereas today it sits there in the duplicate. I accept that, because one episode belonging to two acts makes no sense under FindAct.

I considered asking callers to run Clear before every load. UserData does call Stage.Clear() and also Stage.Parse on the "stage" data, so that habit exists. But it means that loading a second source discards the first, so a local clear the server has not heard of is lost. It also leaves correctness to every call site, and it does nothing for a save that was already written with duplicates in it.

Replacing the list with a dictionary keyed by the triple is the other obvious idea. clearList is a public field, though, and C2SPacket passes it straight to AppendArray<StageElement> under "progress", while DataToJson writes it as an array. Swapping the type would break the former and change what is stored. A dictionary beside the list would have to be kept in step with a field anyone can modify. The list is small enough that a linear lookup per loaded record is acceptable, even though loading becomes quadratic in the number of records.

So I want a single private way into the list, MergeRecord, which takes the five values, looks the triple up with GetStageInfo, adds a record when there is none, and otherwise only raises the clear flag. Parse, ParseToServer, the starter record in DataToJson and OpenStage all go through it. That also gets rid of three hand-written copies of the code that fills a StageElement field by field. Parse still reads act, episode, stage, difficulty and clear in that order with the same explicit casts, so a field of the wrong JSON type still throws before that record reaches the list.

With one record per triple, the readers can share one lookup. IsClearStage becomes a question to GetStageInfo: true when a record exists and is cleared, false otherwise, which is what its loop answers for a list without duplicates. SetClearStage can mark the one record it finds and still do nothing for an unknown triple. The remaining difference is a duplicate that some other code puts into the public list by hand, where only the first would be marked. Reads look at the first as well, so the answers hold, but it still has to be checked whether anything outside adds to clearList directly.

OpenStage keeps its contract: false above _openDiff, false for a record that already exists, true only when a new one is made. I test the difficulty limit first and existence second, and neither test has a side effect on the list, so the order does not matter to the result. The explicit existence check has to stay there, because the return value tells AddStage whether something was newly opened, and the merging helper does not report that. FindAct is still only called when a record is really going to be created.

Callers should notice little else. MissionSettingMenuUI asks GetStageInfo for the next stage's record, and that signature and its null for a missing record are unchanged. The list keeps the order in which triples first appear, and the property names and the array written by DataToJson stay as they are. A save that already contains duplicates is cleaned up when Parse reads it, and the next write is simply shorter. The class comment currently says that both loads append and that Clear must run first to avoid duplicates, so that sentence has to be rewritten: Clear is now only needed when the old progress should be dropped.

Tests should pin the starter-record case above, including the count of two, and both load orders for a triple on which the sources disagree. I would also load the same progress array twice and expect the count to stay put, parse a local save containing a repeated triple and expect one record at the position of the first, and check that SetClearStage with an unknown triple leaves the list's count alone. For OpenStage, reached through AddStage, finishing an early stage twice should create the following record once, and a following record that is already cleared should stay cleared.

@@ -1,9 +1,10 @@
 /*
  * Tracks opened and cleared stages as StageElement records keyed by episode, stage and difficulty.
- * Parse fills the list from a local save and ParseToServer from a server progress array; both
- * append, so Clear must run first to avoid duplicates. Queries scan the list linearly, and an
- * existing record means the stage is open. AddStage opens follow-up stages after a finish, limited
- * by the table's highest open difficulty.
+ * Parse loads a local save and ParseToServer a server progress array; both merge into the records
+ * already held, so each key has one record and a clear known to any source counts. Run Clear first
+ * only when the old progress should be dropped. Queries scan the list linearly, and an existing
+ * record means the stage is open. AddStage opens follow-up stages after a finish, limited by the
+ * table's highest open difficulty.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,13 @@
 			for(int i=0; i<data.Count; i++)
 			{
 				JsonData forwardData = data[i];
-				StageElement element = new StageElement();
 				// Explicit JsonData casts throw when a field has a different JSON type.
-				element.act = (int)forwardData["act"];
-				element.episode = (int)forwardData["episode"];
-				element.stage = (int)forwardData["stage"];
-				element.difficulty = (int)forwardData["difficulty"];
-				element.clear = (bool)forwardData["clear"];
-
-				clearList.Add(element);
+				MergeRecord(
+					(int)forwardData["act"],
+					(int)forwardData["episode"],
+					(int)forwardData["stage"],
+					(int)forwardData["difficulty"],
+					(bool)forwardData["clear"]);
 			}
 		}
 
@@ -63,7 +62,12 @@
 				JsonData forwardData = data[i];
 				// LitJson maps each entry onto the properties by name.
 				StageElement element = JsonMapper.ToObject<StageElement>(forwardData.ToJson());
-				clearList.Add(element);
+				MergeRecord(
+					element.act,
+					element.episode,
+					element.stage,
+					element.difficulty,
+					element.clear);
 			}
 		}
 
@@ -78,16 +82,11 @@
 		public override void DataToJson(JsonWriter writer)
 		{
 			// An empty list is seeded with act 1, episode 1, stage 1, difficulty 0 and not
-			// cleared, and that record stays in clearList after writing.
+			// cleared, and that record stays in clearList after writing. Progress loaded later
+			// merges into it.
 			if(clearList.Count == 0)
 			{
-				StageElement element = new StageElement();
-				element.act = 1;
-				element.episode = 1;
-				element.stage = 1;
-				element.difficulty = 0;
-				element.clear = false;
-				clearList.Add(element);
+				MergeRecord(1, 1, 1, 0, false);
 			}
 
 			JsonMapper.ToJson(clearList, writer);
@@ -96,17 +95,10 @@
 		/// 에피소드, 스테이지, 난이도에 해당하는 스테이지가 클리어되었는지 여부
 		public bool IsClearStage(int episode, int stage, int difficulty)
 		{
-			for(int i=0;i<clearList.Count; i++)
-			{
-				if(clearList[i].episode == episode
-				&& clearList[i].stage == stage
-				&& clearList[i].difficulty == difficulty)
-				{
-					return clearList[i].clear;
-				}
-			}
-
-			return false;
+			// A stage without a record is not open yet, so it is not cleared either.
+			StageElement element = GetStageInfo(episode, stage, difficulty);
+
+			return element != null && element.clear;
 		}
 
 		/// 액트가 활성화 되었는지 여부
@@ -172,6 +164,7 @@
 					&& clearList[i].stage == stage
 					&& clearList[i].difficulty == diff)
 				{
+					// MergeRecord keeps one record per key, so the first match is the only one.
 					return clearList[i];
 				}
 			}
@@ -179,43 +172,57 @@
 			return null;
 		}
 
+		/// 기록을 리스트에 합침. 에피소드, 스테이지, 난이도가 같은 기록은 하나만 유지
+		private void MergeRecord(int act, int episode, int stage, int difficulty, bool clear)
+		{
+			StageElement element = GetStageInfo(episode, stage, difficulty);
+
+			if(element == null)
+			{
+				element = new StageElement();
+				element.act = act;
+				element.episode = episode;
+				element.stage = stage;
+				element.difficulty = difficulty;
+				element.clear = clear;
+				clearList.Add(element);
+
+				return;
+			}
+
+			// A clear is never taken back, so the load order does not matter. The existing
+			// record keeps its act and its place in the list.
+			if(clear)
+			{
+				element.clear = true;
+			}
+		}
+
 		public void SetClearStage(int epi, int stage, int diff)
 		{
-			for(int i=0;i<clearList.Count; i++)
-			{
-				if(clearList[i].episode == epi
-					&& clearList[i].stage == stage
-					&& clearList[i].difficulty == diff)
-				{
-					// Marks every matching record. A key with no record adds nothing.
-					clearList[i].clear = true;
-				}
+			StageElement element = GetStageInfo(epi, stage, diff);
+
+			// A key with no record adds nothing.
+			if(element != null)
+			{
+				element.clear = true;
 			}
 		}
 
 		private bool OpenStage(int epiIndex, int stageIndex, int diffIndex)
 		{
-			StageElement stageElement = GetStageInfo(epiIndex, stageIndex, diffIndex);
 			OpenStageInfo tblInfo = Singleton<TableManager>.instance.stagebaseTable.GetOpenStageInfo();
 
 			// Difficulties above the table's _openDiff are never opened.
 			if(diffIndex > tblInfo._openDiff) { return false; }
 
 			// Returns true only when a new record is created; an existing record is left as it is.
-			if(stageElement == null)
-			{
-				StageElement item = new StageElement();
-				item.act = Singleton<TableManager>.instance.stagebaseTable.FindAct(epiIndex);
-				item.episode = epiIndex;
-				item.stage = stageIndex;
-				item.difficulty = diffIndex;
-				item.clear = false;
-				clearList.Add(item);
-
-				return true;
-			}
-
-			return false;
+			if(GetStageInfo(epiIndex, stageIndex, diffIndex) != null) { return false; }
+
+			int iAct = Singleton<TableManager>.instance.stagebaseTable.FindAct(epiIndex);
+			MergeRecord(iAct, epiIndex, stageIndex, diffIndex, false);
+
+			return true;
 		}
 
 		public StageElement AddStage(int iEpisode, int iStage, int iDiff)
